Numbering for new display pages goes wrong in two cases. A new setup page can receive an index that another setup page already has, because the index assumes that the existing setup indexes have no gaps. Default names for operating pages stop one short: when only PG-9999 is still free, it is treated as if no name were left.

A new setup page should get the lowest free index from the first setup index upwards, and every four-digit default name should be usable. Index results for operating pages must stay as they are. Two pages sharing an index cannot be told apart by it.

ComputeNewPageIndex uses two different rules for the two page types it supports. For OperatingDisplayPage it searches for the lowest id that no operating page has. For SetupApp it returns SetupAppFirstPageIndex plus the number of setup pages in _pages, and it never looks at the ids those pages hold. The count is sure to give a free id only as long as the setup ids run without a gap from SetupAppFirstPageIndex.

Nothing in the SetupApp case enforces that assumption. The caller assigns page.Id either from ComputeNewPageIndex or, when keepId is set, from the id the page already carries. A setup page that keeps its id can therefore sit anywhere in the sequence. Removing a setup page would leave a gap too, unless the removal renumbers the rest. The existing comment about renumbering sits in the operating branch, so I do not rely on it for setup pages.

Take two setup pages with ids SetupAppFirstPageIndex and SetupAppFirstPageIndex + 2. The present line counts two pages and returns SetupAppFirstPageIndex + 2, which the second page already has. With a search for the lowest free id, the candidates start at SetupAppFirstPageIndex, the first one is taken, and the result is SetupAppFirstPageIndex + 1. A single setup page that kept the id SetupAppFirstPageIndex + 1 fails in the same way today, because the count of one leads straight to its id. The search returns SetupAppFirstPageIndex for it.

The second fault is a bound. Default names are PG- plus four digits, so the numbers run from 0 to 9999 and there are 10000 of them. The search uses Enumerable.Range(0, 9999), and the second argument of Range is a count, not an upper limit, so the last candidate is 9998. The existing comment even states that the range covers 0 to 9998. If PG-0000 to PG-9998 are all taken, availableIndex is null and the code enters its no-number-left branch, although PG-9999 is free. With a count of 10000, availableIndex is 9999 for the same input.

I treat both faults as one problem, because both concern how a new page finds a number that no other page uses. The expression in the naming method already has the right shape: a range, minus the used numbers, then the first remaining one or null. I move it into FindLowestFreeNumber, which takes the used numbers, the first candidate and the number of candidates. The cast to int? has to move with it, since 0 is a valid number and must stay distinct from having no result.

On top of it, FindLowestFreePageId collects the ids of the pages with the requested owner type and searches from a given first id. The setup case passes SetupAppFirstPageIndex and the operating case passes 0. The search offers _pages.Count + 1 candidates. The pages of one type can occupy at most _pages.Count of them, so at least one candidate is free and reading Value on the result is safe. That holds for an empty _pages as well, where the only candidate is the first id itself.

A smaller repair would keep the count for setup pages and search only when that number is already taken. I decide against it, because the result would then depend on whether a collision happens to occur, and the two page types would still follow different rules. Using the highest setup id plus one would also avoid duplicates. However, it would never fill a gap, and one page with a large kept id would push all later ids above it.

The chosen rule has one visible consequence beyond the collisions. With setup ids SetupAppFirstPageIndex and SetupAppFirstPageIndex + 3, today's count gives SetupAppFirstPageIndex + 2, which is free. The new rule gives SetupAppFirstPageIndex + 1. That is the intended outcome, since the lowest free index is what the operating pages already get. When the setup ids have no gap and start at SetupAppFirstPageIndex, the lowest free id equals that index plus the count, so the result is the same as before.

The operating branch changes its form but not its results. It also draws from 0 to _pages.Count and compares only against pages of the same type, so ids 0, 1 and 3 still give 2. I keep the comment about level 16 there, because it explains why the search and the plain count agree at those levels. Ids of setup pages still play no part in the operating search, and operating ids play none in the setup search.

For the naming bound I introduce the constant OperatingPageDefaultNameCount with the value 10000 and document that it follows from the four digits. A named count makes it harder to read the argument as an upper limit again, which is the likely origin of the present value. The format and the pattern for default names stay untouched, and 9999 still fits into four digits. If all 10000 names are used, the search still yields null and the existing branch handles it.

Several comments have to follow the code. The remark about the range ending at 9998 becomes false, and so does the one saying that a third setup page always gets SetupAppFirstPageIndex + 2. The file header says only that names and indexes are derived from _pages, so I make it state the lowest-free rule. The summaries of the naming and index methods say it as well, since that is what a maintainer needs to know before calling them.

Tests should pin down setup ids with a gap, a single setup page whose kept id lies above the first one, and setup ids without a gap, where the result must match the old count. For operating pages, ids 0, 1 and 3 must still give 2. For names, 9999 used numbers from 0 to 9998 must lead to PG-9999, and using PG-9999 as well must lead into the existing null branch. It still has to be checked whether other code, probably around page removal, relies on setup ids being assigned by count.

@@ -3,8 +3,9 @@
  * to the model. The indexer maps each bound property name to the property or selector object
  * behind it and returns the message DisplayValidatorManager finds for that object. Saving sends an
  * alarm page's alarms into the application's alarm bit list, lets any other page save itself, and
- * then raises a list-changed notification. The remaining helpers derive names and indexes for new
- * pages from _pages and choose which pages can be edited at a given management level.
+ * then raises a list-changed notification. The remaining helpers number new pages, always taking
+ * the lowest number that no page of the same type in _pages uses, for default names as well as for
+ * indexes, and choose which pages can be edited at a given management level.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
@@ -200,7 +201,13 @@
         }
 
         /// <summary>
-        /// Creates a unique operating page default name.
+        /// How many default names exist for operating pages: four digits give the numbers 0 to 9999.
+        /// </summary>
+        private const int OperatingPageDefaultNameCount = 10000;
+
+        /// <summary>
+        /// Creates a unique operating page default name from the lowest number that no default name
+        /// of an operating page uses.
         /// </summary>
         private string CreateUniqueOperatingPageDefaultName()
         {
@@ -212,10 +219,10 @@
                                        && defaultPageNameRegex.IsMatch(item.PageName)
                               select Convert.ToInt32(item.PageName.Substring(3), CultureInfo.InvariantCulture);
 
-            // Range(0, 9999) covers 0 to 9998. The cast to int? makes FirstOrDefault return null
-            // instead of 0 when every index is used. For example, with PG-0000, PG-0001 and
-            // PG-0003 used, the first free index is 2.
-            var availableIndex = Enumerable.Range(0, 9999).Except(usedIndexes).Cast<int?>().FirstOrDefault();
+            // The search covers every four-digit number, PG-9999 included, and gives null when all
+            // of them are used. For example, with PG-0000, PG-0001 and PG-0003 used, the first free
+            // index is 2.
+            var availableIndex = FindLowestFreeNumber(usedIndexes, 0, OperatingPageDefaultNameCount);
 
             if (availableIndex == null)
             {
@@ -228,29 +235,57 @@
         }
 
         /// <summary>
-        /// Computes the index of the new page.
+        /// Computes the index of the new page. No existing page of the same type has this index,
+        /// even when the indexes of those pages have gaps.
         /// </summary>
         /// <param name="pageType">Type of the page.</param>
+        /// <returns>The lowest free index for the page type.</returns>
         private int ComputeNewPageIndex(ApplicationOwnerType pageType)
         {
             switch (pageType)
             {
                 case ApplicationOwnerType.SetupApp:
-                    // Setup pages are numbered one after another from SetupAppFirstPageIndex. With
-                    // two setup pages already present, the new one gets SetupAppFirstPageIndex +
-                    // 2.
-                    return SetupAppFirstPageIndex + _pages.Count(item => item.ApplicationOwner == pageType);
-                // The range 0 to _pages.Count holds one more number than there are pages, so a
-                // free id always exists and First cannot throw. For example, with operating ids 0,
-                // 1 and 3, the result is 2.
+                    // Setup pages are numbered from SetupAppFirstPageIndex. The number of setup
+                    // pages is not enough to find a free id: with SetupAppFirstPageIndex and
+                    // SetupAppFirstPageIndex + 2 present, the new page gets the id between them.
+                    return FindLowestFreePageId(pageType, SetupAppFirstPageIndex);
+                // Operating pages are numbered from 0. For example, with operating ids 0, 1 and 3,
+                // the result is 2.
                 case ApplicationOwnerType.OperatingDisplayPage:
                     // the lowest number no page has: the count from level 16, where a removal renumbers the later pages
-                    return Enumerable.Range(0, _pages.Count + 1).First(id => !_pages.Any(item => item.ApplicationOwner == pageType && item.Id == id));
+                    return FindLowestFreePageId(pageType, 0);
                 // Any owner type other than setup and operating pages has no numbering rule and
                 // throws.
                 default:
                     throw new InvalidOperationException(String.Format("Cannot get the current number of pages for the specified {0}", pageType));
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest id, starting at the given one, that no page of the given type has.
+        /// </summary>
+        /// <param name="pageType">Type of the page.</param>
+        /// <param name="firstId">The first id that pages of this type can have.</param>
+        private int FindLowestFreePageId(ApplicationOwnerType pageType, int firstId)
+        {
+            var usedIds = _pages.Where(item => item.ApplicationOwner == pageType).Select(item => item.Id);
+
+            // There is one more candidate than there are pages, so a free id always exists and
+            // Value cannot throw.
+            return FindLowestFreeNumber(usedIds, firstId, _pages.Count + 1).Value;
+        }
+
+        /// <summary>
+        /// Finds the lowest number that is not used yet.
+        /// </summary>
+        /// <param name="usedNumbers">The numbers already in use, in any order.</param>
+        /// <param name="firstNumber">The first number to try.</param>
+        /// <param name="count">How many numbers to try, not the last number.</param>
+        /// <returns>The lowest free number, or null when all of them are used.</returns>
+        private static int? FindLowestFreeNumber(IEnumerable<int> usedNumbers, int firstNumber, int count)
+        {
+            // The cast to int? makes FirstOrDefault return null instead of 0 when nothing is free.
+            return Enumerable.Range(firstNumber, count).Except(usedNumbers).Cast<int?>().FirstOrDefault();
         }
 
         /// <summary>
